Saving a voice project can destroy it. The save writes straight into the existing .synt file, so if one track cannot be read or the disk fills up, the call reports failure but the previous good project is already gone, and the broken file stays open. A failed save must leave the existing project exactly as it was, leave no half-written file behind under a new name, and report success only if the saved archive can be read back in full. It is fine to need room for a second copy in the destination folder. A failed open must likewise not keep extracted files open.

The weakness is in the first statement of the try block in PerformZip. It calls File.Create on projectFile and hands the stream to a ZipOutputStream. File.Create truncates an existing file immediately, before a single track has been opened. From then on the user's previous project no longer exists, and everything depends on every later step succeeding.

Those later steps can fail for ordinary reasons. Each name in fileList is opened with File.OpenRead inside the loop, so a missing or locked track throws halfway through. The disk can fill up during a write. In all those cases the bare catch returns false, which is an honest answer to the caller but does nothing for the file that was just emptied. SyntProjectManagerVilleggio passes this.ProjectFile to PerformZip, so the file at risk is the very project the user has open.

There is a second effect on the same path. zos.Close() is only reached when everything went well. After an exception nothing closes the stream, so the damaged file stays open until the garbage collector gets to it. A user who reacts to the failure by saving again to the same name probably meets a sharing violation, and the retry fails as well.

Take a concrete list of info.txt, a.wav and b.wav, where b.wav has vanished, and an existing project of some megabytes. Under the present lines the project is cut to zero bytes, info.txt and a.wav go in, File.OpenRead throws for b.wav, and the method returns false. What remains is an archive with no closing directory, still held open. Under the new lines the same exception occurs while a temporary file is being written. The temporary file is closed and deleted, false is returned, and the existing project has never been touched.

So the rule I want is that projectFile is only ever replaced by a finished archive. PerformZip keeps its signature, its access and its true or false result, and becomes a short sequence: choose a temporary name, write, read back, swap in. The compression loop moves into WriteArchive with the same password, level, entry names and entry dates, so the stored format is what it is today and existing projects remain readable.

One alternative is to copy the old project aside first and restore it in the catch. I reject that because the restore is itself a write that can fail, most likely for the same reason the save did, and because a crash between the two steps leaves the user with a damaged project under the real name. Building the archive in memory is another option, but recorded audio can be large, and writing the bytes out at the end would still truncate the original first.

The temporary file sits in the same folder as the target rather than in the system temporary directory. Same folder means same volume, so the last step is a rename and not a long copy that could be interrupted. The cost is that the destination folder must accept a new file and briefly hold both versions. Path.GetRandomFileName gives a short name, which matters when the project path is already long, and FileMode.CreateNew refuses to write into something that already exists.

For the swap, File.Move refuses an existing destination and File.Replace requires one, so both are needed, chosen by File.Exists. I pass null for the backup, since nobody asked for one, and true for ignoring metadata errors, so that a failure to merge attributes or permissions does not by itself turn a good save into a failed one. If the target is read-only or locked by another program, the swap throws and the method returns false, with the old project in place.

Reading the archive back before the swap is worth the extra pass, because this is the last moment at which the old project still exists. VerifyArchive goes through ZipInputStream with the same password, as extraction does, and sends the data to Stream.Null. It compares the number of entries and the length of each with what was copied in, and the library should also raise an exception on a checksum mismatch, which PerformZip turns into false. I compare lengths and not names, because the archive's name encoding may alter unusual characters, and I do not want to start refusing saves over that.

With three files of 120, 50000 and 0 bytes, WriteArchive returns 120, 50000 and 0. For the second file, CopyStream moves twelve blocks of 4096 bytes, then 848, then sees zero and stops. If reading back gives 49152 for that entry, the lengths differ and the save reports failure. If only two entries come back, the final count of 2 against 3 does the same. An empty list still produces an archive with no entries and matches a count of zero.

Closing needs some care. Closing a ZipOutputStream in the middle of an entry tries to finish the archive, which can throw again and mask the real failure. I therefore put the using on the underlying FileStream and call Finish and Close on the zip stream only after the last entry. On success the file stream is closed twice, which is harmless. On failure it is closed once, and that has to happen before the finally block can delete the temporary file on Windows.

The deletion runs in the finally block of PerformZip for every outcome. After a successful swap the temporary name no longer exists, and File.Delete accepts that silently. If deletion itself fails I swallow the exception, because a stray temporary file is less serious than throwing from a method whose callers only test a boolean. The path is resolved inside the try, so an empty project name still gives false and not an exception.

Extraction has the matching leak. PerformUnzip opens a FileStream and a BinaryWriter for each target and closes them only after the copy loop, so a damaged archive that throws in s.Read leaves the target open. OpenProject in SyntProjectManagerVilleggio extracts into ProjectFolder, and an open file there probably gets in the way of cleaning that folder up. A using block around the target fixes it. The BinaryWriter only passed raw bytes along, so CopyStream can serve writing, reading back and extraction alike.

A test should save a project, save again with one missing track in the list, and check that the result is false, the project file is byte for byte what it was, the folder contains no extra file and the project can be opened for writing at once. The same failure under a new name should leave no file there. A successful second save should replace the contents and extract to files equal to the inputs, including an empty one. For extraction, a truncated archive should give false, after which every file in the target folder can be deleted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using ICSharpCode.SharpZipLib.Zip;
@@ -9,6 +10,7 @@
     /// <summary>
     /// a .synt file is a compressed .zip file containing a text file info, a tracklist and other audio file
     /// referenced into the text file.
+    /// PerformZip never writes into an existing .synt file: a complete archive takes its place.
     /// </summary>
     public abstract class SyntProjectManager
     {
@@ -132,15 +134,59 @@
         /// <returns></returns>
         protected abstract bool OpenProject();
 
+        /// <summary>
+        /// Writes the listed files into projectFile. The archive is built under a temporary name
+        /// in the same folder and takes the place of projectFile only after it has been read back.
+        /// When false is returned, an existing projectFile is unchanged.
+        /// </summary>
         protected virtual bool PerformZip(string projectFile, string[] fileList)
         {
+            string tempFile = null;
+
             try
             {
-                ZipOutputStream zos = new ZipOutputStream(File.Create(projectFile));
+                // Same folder means same volume, so the last step is a rename and not a copy.
+                string fullPath = Path.GetFullPath(projectFile);
+                tempFile = Path.Combine(Path.GetDirectoryName(fullPath), Path.GetRandomFileName());
+
+                List<long> lengths = WriteArchive(tempFile, fileList);
+                if (VerifyArchive(tempFile, lengths) == false)
+                    return false;
+
+                // File.Replace needs an existing destination, File.Move refuses one.
+                if (File.Exists(fullPath))
+                    File.Replace(tempFile, fullPath, null, true);
+                else
+                    File.Move(tempFile, fullPath);
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                DeleteTemporaryArchive(tempFile);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates archiveFile from the listed files and returns the length in bytes of each one,
+        /// in archive order.
+        /// </summary>
+        private static List<long> WriteArchive(string archiveFile, string[] fileList)
+        {
+            List<long> lengths = new List<long>();
+
+            // The file stream is closed on every path. The zip stream is closed only when all
+            // entries are complete, because closing it also tries to finish the archive.
+            using (FileStream output = new FileStream(archiveFile, FileMode.CreateNew))
+            {
+                ZipOutputStream zos = new ZipOutputStream(output);
                 zos.Password = ZIP_PASSWORD;
                 // Level 9 is the maximum deflate compression.
                 zos.SetLevel(9);
-                byte[] buffer = new byte[4096];
 
                 foreach (string fileName in fileList)
                 {
@@ -153,24 +199,54 @@
 
                     using (FileStream fs = File.OpenRead(fileName))
                     {
-                        int bytesRead;
-                        do
-                        {
-                            bytesRead = fs.Read(buffer, 0, buffer.Length);
-                            zos.Write(buffer, 0, bytesRead);
-                        } while (bytesRead > 0);
+                        lengths.Add(CopyStream(fs, zos));
                     }
                 }
 
                 zos.Finish();
                 zos.Close();
             }
+
+            return lengths;
+        }
+
+        /// <summary>
+        /// Reads the whole archive back and checks that it holds one entry for each length, in the
+        /// same order. A damaged archive gives false or makes the zip library throw.
+        /// </summary>
+        private static bool VerifyArchive(string archiveFile, List<long> lengths)
+        {
+            int count = 0;
+
+            using (FileStream input = File.OpenRead(archiveFile))
+            {
+                ZipInputStream zis = new ZipInputStream(input);
+                zis.Password = ZIP_PASSWORD;
+
+                while (zis.GetNextEntry() != null)
+                {
+                    if (count >= lengths.Count || CopyStream(zis, Stream.Null) != lengths[count])
+                        return false;
+
+                    count++;
+                }
+            }
+
+            return count == lengths.Count;
+        }
+
+        private static void DeleteTemporaryArchive(string tempFile)
+        {
+            try
+            {
+                // After a successful save the temporary name is gone and nothing is deleted.
+                if (tempFile != null)
+                    File.Delete(tempFile);
+            }
             catch
             {
-                return false;
-            }
-
-            return true;
+                // A leftover temporary file does not change the outcome of the save.
+            }
         }
 
         protected virtual bool PerformUnzip(string projectFile, string baseDir)
@@ -206,21 +282,11 @@
                             }
                         }
 
-                        FileStream streamWriter = new FileStream(targetFile, FileMode.Create);
-                        BinaryWriter w = new BinaryWriter(streamWriter);
-
-                        int size = 0;
-                        byte[] data = new byte[2048];
-
-                        do
+                        // Closed on every path, so a damaged archive leaves no extracted file open.
+                        using (FileStream streamWriter = new FileStream(targetFile, FileMode.Create))
                         {
-                            size = s.Read(data, 0, data.Length);
-                            w.Write(data, 0, size);
-
-                        } while (size > 0);
-
-                        w.Close();
-                        streamWriter.Close();
+                            CopyStream(s, streamWriter);
+                        }
                     }
                 }
             }
@@ -251,5 +317,25 @@
             // The comparison ignores case, like Windows paths.
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Copies source to target up to the end of source and returns the number of bytes copied.
+        /// Neither stream is closed.
+        /// </summary>
+        private static long CopyStream(Stream source, Stream target)
+        {
+            byte[] buffer = new byte[4096];
+            long total = 0;
+            int bytesRead;
+
+            do
+            {
+                bytesRead = source.Read(buffer, 0, buffer.Length);
+                target.Write(buffer, 0, bytesRead);
+                total += bytesRead;
+            } while (bytesRead > 0);
+
+            return total;
+        }
     }
 }
